The two search boxes in the kit history dialog do not work together. Each overwrites the visibility set by the other, so a search by author or comment brings back kits that the code or name search had hidden, and clearing either box shows the whole list. A kit should be listed only when it satisfies both boxes, with a blank box accepting everything. Switching the history tab during a history search should refresh the list, because the tab decides which people are matched. A selected kit that gets filtered out should be deselected, and its upload rows should disappear with it.

The dialog has two search methods, StartKitSearch and StartHistorySearch, and both end by assigning the same IsVisible flag on every kit. Neither looks at the other's search string. The comment in StartHistorySearch says it outright: whichever search runs last decides what is shown. On screen there are two filled boxes, and the list reflects only one of them.

A small example shows the effect. Take three kits: AR-01 with the approval comment "fix the stairs", AR-02 with the comment "ok", and KJ-01 with the comment "stairs too steep", where none of the kit names contain "ar". Typing "ar" in the kit box leaves AR-01 and AR-02 visible. Typing "stairs" in the history box then shows AR-01 and KJ-01, although KJ-01 does not match "ar", which is still sitting in the first box. The result I want is AR-01 alone.

Clearing a box is just as misleading. With "ar" still entered, emptying the history box takes the blank branch, which sets IsVisible to true on all three kits. The blank branch treats "this box has no opinion" as "show everything". With a joint condition, a blank box simply accepts each kit and the other box still decides, so the same action gives AR-01 and AR-02.

The cause is that visibility is a function of both strings and the tab, but it is computed in two places from partial input. I could have each method read the current IsVisible and combine it with its own result, but that only ever narrows the list: once a kit is hidden, a shorter search term could not bring it back. Two separate flags per kit would work, but they would have to live on ProjectControlKit and push filtering state into a model class. Recomputing from the current inputs in one place is simpler and has no history to get wrong.

So I want one method, ApplyKitFilter, that walks Kits and sets visibility to the conjunction of two predicates, MatchesKitSearch and MatchesHistorySearch. Each predicate returns true when its own string is null, empty or whitespace. That keeps the existing definition of a blank search, and with both boxes blank the whole list is visible, as it is today.

The matching rules themselves should not move. The kit box still does a lowercase substring test against KitCode or KitName. The history box still matches approval authors when SelectedTabIndex is 0, and the loader or former executors otherwise, with approval comments searched on either tab. The null checks on OldExecutorsList and LoaderUser stay as they are. I also leave surrounding spaces in the search text alone: it is not trimmed today, and changing that would be a different decision about matching.

Once both boxes feed one computation, two timer interrupters make little sense. If a user types in one box and moves quickly to the other, two timers would run the same full filter twice. A single search_interrupter that both commands restart gives one run after the last keystroke, and that run reads both strings. StartKitSearchCommand and StartHistorySearchCommand keep their names and types, since the view most likely binds to them; only the timer behind them becomes shared.

The filter still stops the timer before doing its work, as both methods do now. The interrupter is created with the search method as its action, so that stop is what consumes the pending run. I keep the call at the top of ApplyKitFilter, before the loop.

The tab is the third input, and at present nothing reacts to it. SelectedTabIndex is a plain auto property, so a history search is evaluated against whichever tab is selected when it runs and then goes stale. Suppose a term matches only the loader's FullNameLong on AR-01. Searched on tab 0, the kit is hidden, and switching to the uploads tab leaves it hidden until the user edits the text. Giving the property a backing field and restarting the timer from its setter fixes that, and on the uploads tab the kit reappears once the timer fires.

I restart the timer from the tab setter rather than calling the filter directly. It is the same path the commands take, and a tab change that lands during typing folds into the same pending run. The setter does this only when SearchHistoryString is not blank, because with a blank history box the tab cannot affect the outcome. Going through SetProperty also means that the property now raises a change notification, as the other bindable properties here do.

Selection is the remaining piece. If the selected kit is hidden, SelectedItem still points at it, and the details beside the list describe a kit that is no longer listed. In the example, selecting AR-02 and then searching for "stairs" hides the kit but leaves its upload rows up, which reads as though they belong to the result. I clear SelectedItem when the filter hides the kit it refers to. Jumping to the first match instead would load details that nobody asked for, possibly several times while a term is being typed.

Clearing the selection is not enough by itself, because the SelectedItem setter deliberately rebuilds upload rows only for a non-null value and leaves the previous rows in place otherwise. That has to change too: a null selection now empties UploadHistoryCollection. This applies to every way the selection becomes null, not only to filtering, and I think that is right, since rows without a selected kit have no owner. The constructor assigns the collection before a binding can reach the setter, so the Clear call has something to act on.

Two consequences deserve to be stated. A kit that was deselected by a search is not selected again when the search is cleared; remembering it would add state for a small gain. And the view has to cope with a null SelectedItem, which it should already do, as nothing is selected when the view model is created. For the deselection I compare against the visibility value just computed in the loop, so the filter never depends on reading the flag back from the kit.

A test should pin the combinations rather than each box alone. With the three kits above, "ar" plus "stairs" leaves only AR-01, clearing the history box gives AR-01 and AR-02, and clearing both gives all three, whichever command ran last. A loader-only term should hide the kit on tab 0 and show it after switching to tab 1. Finally, hiding the selected kit should leave SelectedItem null and UploadHistoryCollection empty, while a selected kit that still matches keeps its selection and its rows.

@@ -2,10 +2,10 @@
  * A Prism dialog view model that lists a project's kits and shows their approval and upload
  * history. On initialization it reads a ProjectControlModel from the dialog parameters and builds
  * one ProjectControlKit per non-empty kit. Selecting a kit rebuilds the upload-history rows from
- * that kit's loader and former executors. Two search boxes filter the kit list by setting each
- * kit's IsVisible. Their commands only start or restart a timer interrupter, and each interrupter
- * was created with the matching search method as its action. A copy command puts an approval
- * comment on the clipboard.
+ * that kit's loader and former executors. Two search boxes jointly filter the kit list: a kit's
+ * IsVisible is set only when it satisfies both. Their commands only start or restart one shared
+ * timer interrupter, which was created with the filter method as its action. A selected kit that
+ * gets filtered out is deselected. A copy command puts an approval comment on the clipboard.
  */
 using ClientCommand;
 using ClientDialogControl.Extentions;
@@ -44,13 +44,17 @@
             get => selected_item;
             set
             {
-                // History rows are rebuilt only for a non-null selection, so clearing the
-                // selection leaves the previous kit's rows in place.
+                // History rows always belong to the selected kit, so clearing the selection
+                // clears them as well.
                 SetProperty(ref selected_item, value);
                 if (selected_item != null)
                 {
                     SetUploadHistory();
                 }
+                else
+                {
+                    UploadHistoryCollection.Clear();
+                }
             }
         }
 
@@ -64,11 +68,11 @@
         }
 
         /// <summary>
-        /// Built in the constructor with StartKitSearch as its action and restarted by
-        /// StartKitSearchCommand, so filtering runs from the interrupter rather than directly from
-        /// the command.
-        /// </summary>
-        private readonly ITimerActionInterrupter kit_search_interrupter;
+        /// Built in the constructor with ApplyKitFilter as its action and restarted by both search
+        /// commands and by a tab change, so filtering runs from the interrupter and input in
+        /// either box ends in a single run.
+        /// </summary>
+        private readonly ITimerActionInterrupter search_interrupter;
 
         private string search_history_string;
         public string SearchHistoryString
@@ -77,11 +81,24 @@
             set => SetProperty(ref search_history_string, value);
         }
 
-        /// <summary>
-        /// Read only by StartHistorySearch: 0 matches approval-history authors, any other value
+        private int selected_tab_index;
+        /// <summary>
+        /// Used by MatchesHistorySearch: 0 matches approval-history authors, any other value
         /// matches the loader and former executors.
         /// </summary>
-        public int SelectedTabIndex { get; set; }
+        public int SelectedTabIndex
+        {
+            get => selected_tab_index;
+            set
+            {
+                SetProperty(ref selected_tab_index, value);
+                // The tab affects the filter only while there is a history search.
+                if (!string.IsNullOrWhiteSpace(SearchHistoryString))
+                {
+                    search_interrupter.StartOrRestartTimer();
+                }
+            }
+        }
 
         private ObservableCollection<TwoStringRecord> upload_history_collection;
         public ObservableCollection<TwoStringRecord> UploadHistoryCollection
@@ -94,18 +111,15 @@
         public SyncCommand StartKitSearchCommand { get; }
         public SyncCommand StartHistorySearchCommand { get; }
 
-        private readonly ITimerActionInterrupter history_search_interrupter;
-
         public DialogKitHistoryViewModel() : base()
         {
             UploadHistoryCollection = new ObservableCollection<TwoStringRecord>();
             Kits = new ObservableCollection<ProjectControlKit>();
-            kit_search_interrupter = TimerActionInterrupter.GetDispatcherTimerActionInterrupter(StartKitSearch);
-            history_search_interrupter = TimerActionInterrupter.GetDispatcherTimerActionInterrupter(StartHistorySearch);
+            search_interrupter = TimerActionInterrupter.GetDispatcherTimerActionInterrupter(ApplyKitFilter);
             DesiredSizePercentage = new System.Tuple<double, double>(80, 60);
             CopyCommentCommand = new SyncCommand<CommonApprovalKitHistory>(CopyComment);
-            StartKitSearchCommand = new SyncCommand(() => kit_search_interrupter.StartOrRestartTimer());
-            StartHistorySearchCommand = new SyncCommand(() => history_search_interrupter.StartOrRestartTimer());
+            StartKitSearchCommand = new SyncCommand(() => search_interrupter.StartOrRestartTimer());
+            StartHistorySearchCommand = new SyncCommand(() => search_interrupter.StartOrRestartTimer());
         }
 
         /// <summary>
@@ -144,67 +158,63 @@
             }
         }
 
-        private void StartKitSearch()
-        {
-            // The countdown started by the command is stopped before filtering, so the pending run
-            // is consumed here.
-            kit_search_interrupter.StopTimer();
-            // Null, empty or whitespace-only input resets every kit to visible.
+        /// <summary>
+        /// Shows a kit only when it satisfies both search boxes. A blank box accepts every kit, so
+        /// the whole list is visible when both are blank.
+        /// </summary>
+        private void ApplyKitFilter()
+        {
+            // The countdown started by a command or a tab change is stopped before filtering, so
+            // the pending run is consumed here.
+            search_interrupter.StopTimer();
+            foreach (var kit in Kits)
+            {
+                bool is_visible = MatchesKitSearch(kit) && MatchesHistorySearch(kit);
+                kit.IsVisible = is_visible;
+                // Details of a kit that is no longer listed would look like a search result.
+                if (!is_visible && kit == SelectedItem)
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
+        private bool MatchesKitSearch(ProjectControlKit kit)
+        {
             if (string.IsNullOrWhiteSpace(SearchKitString))
             {
-                foreach (var kit in Kits)
-                {
-                    kit.IsVisible = true;
-                }
-            }
-            else
-            {
-                foreach (var kit in Kits)
-                {
-                    // Lowercasing both sides makes the substring test case-insensitive, so "ar"
-                    // matches a code such as "AR-01". A kit stays visible if either its code or
-                    // its name matches.
-                    bool contains_code = kit.KitCode.ToLower().Contains(SearchKitString.ToLower());
-                    bool contains_name = kit.KitName.ToLower().Contains(SearchKitString.ToLower());
-                    kit.IsVisible = contains_code || contains_name;
-                }
-            }
-        }
-
-        private void StartHistorySearch()
-        {
-            history_search_interrupter.StopTimer();
-            // Both searches write the same IsVisible flag, so whichever search runs last decides
-            // what is shown.
+                return true;
+            }
+
+            // Lowercasing both sides makes the substring test case-insensitive, so "ar" matches a
+            // code such as "AR-01". Either the code or the name is enough.
+            string search = SearchKitString.ToLower();
+            return kit.KitCode.ToLower().Contains(search) || kit.KitName.ToLower().Contains(search);
+        }
+
+        private bool MatchesHistorySearch(ProjectControlKit kit)
+        {
             if (string.IsNullOrWhiteSpace(SearchHistoryString))
             {
-                foreach (var kit in Kits)
-                {
-                    kit.IsVisible = true;
-                }
-            }
-            else
-            {
-                foreach (var kit in Kits)
-                {
-                    bool contains_user = false;
-                    if (SelectedTabIndex == 0) //история согласования
-                    {
-                        contains_user = kit.ApprovalHistoryList.Any(history => history.CommonUser.FullNameLong.ToLower().Contains(SearchHistoryString.ToLower()));
-                    }
-                    else //история выгрузок
-                    {
-                        // && binds tighter than ||, so a null OldExecutorsList falls through to
-                        // the loader check instead of throwing.
-                        contains_user = kit.OldExecutorsList != null && kit.OldExecutorsList.Any(user => user.User.FullNameLong.ToLower().Contains(SearchHistoryString.ToLower())) || 
-                            kit.LoaderUser != null && kit.LoaderUser.User.FullNameLong.ToLower().Contains(SearchHistoryString.ToLower());
-                    }
-                    // Comments are searched in the approval history on either tab, so a comment
-                    // hit shows the kit even when no user matches.
-                    bool contains_comment = kit.ApprovalHistoryList.Any(history => history.Comment.ToLower().Contains(SearchHistoryString.ToLower()));
-                    kit.IsVisible = contains_user || contains_comment;
-                }
-            }
+                return true;
+            }
+
+            string search = SearchHistoryString.ToLower();
+            bool contains_user;
+            if (SelectedTabIndex == 0) //история согласования
+            {
+                contains_user = kit.ApprovalHistoryList.Any(history => history.CommonUser.FullNameLong.ToLower().Contains(search));
+            }
+            else //история выгрузок
+            {
+                // && binds tighter than ||, so a null OldExecutorsList falls through to the loader
+                // check instead of throwing.
+                contains_user = kit.OldExecutorsList != null && kit.OldExecutorsList.Any(user => user.User.FullNameLong.ToLower().Contains(search)) ||
+                    kit.LoaderUser != null && kit.LoaderUser.User.FullNameLong.ToLower().Contains(search);
+            }
+            // Comments are searched in the approval history on either tab, so a comment hit is
+            // enough even when no user matches.
+            return contains_user || kit.ApprovalHistoryList.Any(history => history.Comment.ToLower().Contains(search));
         }
 
         private void CopyComment(CommonApprovalKitHistory history)
